Calling EnableControls(true) while free spins, re-spins, auto spins or a scatter's feature run turns the bet buttons on, although the footer promises they are never enabled then. A player could change the bet in the middle of a feature. The buttons and the footer's own controls should stay disabled in those modes whoever asks, and OnBigButtonsEnableChanged should report the state actually applied.

EnableControls is public and virtual, and its summary says that the bet buttons are never enabled while free spins, re-spins or auto spins run. The method itself does not keep that promise, because it passes its argument straight to IncreaseButton, DecreaseButton, MaxLinesButton and every entry in _controls, and then raises OnBigButtonsEnableChanged with the same value. The only check on the modes is in UpdateControls, which computes the argument before it calls EnableControls. Any other caller that passes true therefore bypasses the rule, and the derived Footer forwards its own argument through base.EnableControls(enabled).

Take IsFreeSpins true and a call to EnableControls(true). Today the three buttons get Disabled = false and the event reports true, so the player can send bet changes during the feature. With the modes checked inside the method, the same call leaves the buttons disabled and the event reports false. With all four mode flags false, EnableControls(true) still enables everything and reports true, and EnableControls(false) disables everything in either case.

The check belongs in EnableControls, because guarding each caller would leave the next one free to repeat the mistake. I put the four mode flags into one private property, IsBetLocked, so that EnableControls and UpdateControls cannot drift apart. IsScatter belongs there too: the summary omits it, but UpdateControls already treats it like the other modes, so the summary should name it. I leave _isSpin out of the lock. The summary makes no promise about an ordinary spin, and a machine may deliberately enable the controls during one, so that call keeps its present result.

UpdateControls could now pass just !_isSpin and let EnableControls apply the lock, but I keep the full condition in its argument. EnableControls is virtual, and an override that switches extra buttons from its parameter would otherwise start to receive true during free spins, where it receives false today. The converse limit remains: an override that acts on a true argument from some other caller still sees that raw true, so overrides with their own buttons are worth checking separately. The Visible value does not change, since SetButton still gets true for it on all three buttons.

A refused request should not leave the buttons stuck. When a mode ends, UpdateControls recomputes the state from the flags, so the buttons come back if no spin runs and no other mode is active. That relies on the mode setters calling UpdateControls after they store their flag, which they probably do, including in derived footers that override SetFreeSpinMode. A test should set each of the four modes in turn, call EnableControls(true), and expect disabled buttons and a false event value. It should then leave the mode with no spin running and expect the buttons enabled, and it should also pin that EnableControls(true) during a plain spin still enables them.

@@ -61,6 +61,12 @@
 
         public bool IsScatter { get; private set; }
 
+        /// <summary>
+        /// Whether a mode runs in which the bet may not be changed: free spins, re-spins, auto spins or a scatter's
+        /// feature. A plain spin is not one of them.
+        /// </summary>
+        private bool IsBetLocked => IsFreeSpins || IsReSpins || IsAutoSpins || IsScatter;
+
         public bool IsDisposed { get; private set; }
 
         /// <summary>Raised when the bet buttons are enabled or disabled.</summary>
@@ -225,22 +231,28 @@
             SetButton(SlotFooter?.StopButton, true, enabled);
         }
 
-        /// <summary>Enables or disables the bet buttons (never while free spins, re-spins or auto spins run).</summary>
+        /// <summary>
+        /// Enables or disables the bet buttons and the footer's own controls. While free spins, re-spins, auto spins
+        /// or a scatter's feature run they stay disabled, whatever <paramref name="enabled"/> asks for, and
+        /// <see cref="OnBigButtonsEnableChanged"/> tells the state they really got.
+        /// </summary>
         public virtual void EnableControls(bool enabled)
         {
-            SetButton(SlotFooter?.IncreaseButton, true, enabled);
-            SetButton(SlotFooter?.DecreaseButton, true, enabled);
-            SetButton(SlotFooter?.MaxLinesButton, true, enabled);
+            var isEnabled = enabled && !IsBetLocked;
+            SetButton(SlotFooter?.IncreaseButton, true, isEnabled);
+            SetButton(SlotFooter?.DecreaseButton, true, isEnabled);
+            SetButton(SlotFooter?.MaxLinesButton, true, isEnabled);
             foreach (var control in _controls)
             {
-                control.Disabled = !enabled;
-            }
-            OnBigButtonsEnableChanged?.Invoke(enabled);
+                control.Disabled = !isEnabled;
+            }
+            OnBigButtonsEnableChanged?.Invoke(isEnabled);
         }
 
         private void UpdateControls()
         {
-            EnableControls(!_isSpin && !IsFreeSpins && !IsReSpins && !IsAutoSpins && !IsScatter);
+            // The lock is in the argument too: a footer's override reads it for its own buttons.
+            EnableControls(!_isSpin && !IsBetLocked);
         }
 
         protected virtual void OnSpinClicked()
